Importing sub-events from XML takes each node's order, name and sport item code as they come. Two nodes with the same order in one file silently merge: the first inserts a row, and the second only renames it while keeping the first node's sport item. An order of zero or below, a blank name, or an import with no event item chosen are all written to the database. The import should reject such data with a clear message that names the offending order, before that node is looked up or written, so that bad files fail loudly.

Today the XML import works one node at a time. It reads order, name and code from ExpParams and resolves the code to a sport item, throwing if the code is unknown. It then looks for an existing row with the same EventItemID and Order. With no row it inserts one. With a row it calls EventSub.Update with only order and name. That split is deliberate, and the comment above it says so: a changed code on an existing row does not change its sport item. The only rule the node must pass is that its code exists.

That rule leaves several kinds of bad input that get written quietly. The worst is a repeated order inside one file. Take two nodes, order 1 with name "男子100米" and code A01, then order 1 with name "女子100米" and code A02. Under the present lines, the first node finds no row and inserts order 1 with A01's sport item. The second node finds that row and renames it to "女子100米". It keeps A01's sport item. The file held two sub-events, the database now holds one, and that one mixes the two. No error appears. Under the new lines, the first node goes through as before. The second throws "序号[1]在导入数据中重复出现([男子100米]与[女子100米])!" before its code is looked up or anything is written.

The other gaps are simpler. An order that is missing or non-numeric probably comes back from AsInteger as 0, and a row with order 0 is inserted. A blank name is inserted as is. A blank code reaches the lookup and throws "未找到代码为[]的运动小项!", which says nothing about which node was wrong. If the frame's EventItemID is 0, every node is inserted under item 0. That happens when the owner is not an EventSubModule and nobody set the value. The getter falls back to FEventItemID, which starts at 0.

I will put all checks in one private helper, called right after the three values are read. It runs before the sport item lookup and before any insert or update, so a rejected node writes nothing from this method. The checks run in a fixed order. First, a positive EventItemID is required. Then the order must be greater than 0. Then the name and the code must be non-blank after trimming; the trim only affects the test, and the values are used as read. Last, the order must not have come earlier in the same import. Each message except the one for a missing event item names the order, in the same style as the existing one for an unknown code.

Duplicate detection needs state across nodes, and that is the awkward part. The method is called once per node and gets no signal that an import starts or ends, so I cannot clear the state from outside. One option is to look at sibling nodes and compare their orders directly. That would mean parsing the XML myself. The base load decides how a node maps into ExpParams, and I should not copy that logic. So I track the orders after they are read, in a Dictionary<int, string> from order to the name it came with. I work out the start of a new import from the node itself.

A node starts a new import when its ParentNode is a different object from the last remembered parent, or when no XmlElement comes before it under its parent. The parent test covers a fresh document. The sibling test covers reloading the same document object, and also a rerun after an import that failed midway. On either signal the dictionary is cleared and the new parent is remembered. The same test also clears stale orders after an abort, so an earlier failure cannot cause a false duplicate later.

An order is added to the dictionary only after its insert or update has gone through. If a node throws earlier, for example on an unknown code, the import stops anyway. The next run then starts clean through the first-element test.

There is one edge case I accept. If the framework hands over nodes whose parent also holds a leading element that is not a data node, then the first data node is not the first element. The first-element test would not reset the state. The parent test still would, whenever the document is new, which is probably the normal case. So a false duplicate could only come from reimporting the very same document object after such a header, and that seems unlikely. A detached node with no parent compares equal to a null remembered parent. It has no siblings, though, so it still counts as a start.

The EventItemID check comes first for a reason. Without an item, the other messages would point at data that is not the real problem. When the owner is an EventSubModule, the getter rereads Module.Params on every access, so the check sees the same value that the lookup and the insert use further down. The order check comes before the blank checks, because their messages quote the order and a zero order in them would be confusing.

What stays the same: a valid node with a fresh order is still inserted with its resolved sport item. A valid node whose order already exists in the database from an earlier import is still only renamed. The duplicate check looks only at orders seen in the current import, not at the database, so reimporting a file updates as it did before. The unknown-code exception and its text are unchanged, and so is the comment that explains it. The public Update method and the EventItemID property keep their signatures. The edit form calls Update, and the module reads EventItemID for its own query, and neither is affected.

Beyond the method, I also update the file's header comment, which describes the import flow, to say which nodes are now rejected. The new code needs Dictionary, so System.Collections.Generic joins the usings. XML types are written fully qualified, as the method signature already does, and both new fields get short summaries in the style of the existing FEventItemID comment.

A test should pin down several things. A file with two nodes sharing an order must throw on the second node and leave the first one inserted. Importing the same file twice in a row must succeed both times, with the second run only updating. An order of 0, a blank name and a blank code must each throw with their own message. An import with EventItemID 0 must throw before any row is inserted. A failed import followed by a corrected file in a new document must not report the old orders as duplicates.

@@ -2,11 +2,14 @@
  * Lists sub-events of one event item and imports them from XML. The item ID is read from the
  * owning EventSubModule's Params on each access. Each imported node supplies an order, a name and
  * a sport item code through ExpParams; the code is resolved to a sport item, and the node then
- * becomes an insert or an update keyed by event item and order.
+ * becomes an insert or an update keyed by event item and order. Before that, a node is rejected
+ * when no event item is set, its order is not positive, its name or code is blank, or its order
+ * already came earlier in the same import.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 
 using Synelix.Framework;
 using Synelix.Database;
@@ -24,6 +27,16 @@
         /// </summary>
         private int FEventItemID;
 
+        /// <summary>
+        /// Parent node of the last imported XML node; another parent starts a new import.
+        /// </summary>
+        private System.Xml.XmlNode FImportParent;
+
+        /// <summary>
+        /// Orders already imported in the current import, with the name each one came with.
+        /// </summary>
+        private Dictionary<int, string> FImportedOrders = new Dictionary<int, string>();
+
         #region 构造函数
 
         public EventSubFrame()
@@ -57,6 +70,10 @@
             string name = ExpParams.ItemOfName(GameManageIntf.EventSub.Name.FieldName).AsString;
             string code = ExpParams.ItemOfName(GameManageIntf.EventSub.SportItemCode.FieldName).AsString;
 
+            // The values are checked before this node is looked up or written, so a bad node aborts
+            // the import without writing its row.
+            CheckImportValues(Node, order, name, code);
+
             // An unknown code aborts the import with an exception, so no row is written without a
             // sport item.
             object sportItemIDVal = Connection.GetFieldValue(FoundationIntf.SportItem.TableName, FoundationIntf.SportItem.ID.FieldName, FoundationIntf.SportItem.Code.FieldName, code);
@@ -80,6 +97,8 @@
             {
                 GameManageIntf.EventSub.Update(Connection, idVal, order, name);
             }
+
+            FImportedOrders[order] = name;
         }
 
         public void Update(object KeyValue,
@@ -98,6 +117,67 @@
 AName}); // 更新本地记录
         }
 
+        /// <summary>
+        /// Checks one imported node's values and rejects an order already used in the same import.
+        /// </summary>
+        private void CheckImportValues(System.Xml.XmlElement Node, int AOrder, string AName, string ACode)
+        {
+            if (EventItemID <= 0)
+            {
+                throw new System.Exception("未指定所属项目,无法导入子项!");
+            }
+
+            if (IsImportStart(Node))
+            {
+                FImportParent = Node.ParentNode;
+                FImportedOrders.Clear();
+            }
+
+            if (AOrder <= 0)
+            {
+                throw new System.Exception(string.Format("序号[{0}]无效,必须大于0!", AOrder));
+            }
+
+            if (AName == null || AName.Trim().Length == 0)
+            {
+                throw new System.Exception(string.Format("序号为[{0}]的子项名称不能为空!", AOrder));
+            }
+
+            if (ACode == null || ACode.Trim().Length == 0)
+            {
+                throw new System.Exception(string.Format("序号为[{0}]的子项未指定运动小项代码!", AOrder));
+            }
+
+            string previousName;
+
+            if (FImportedOrders.TryGetValue(AOrder, out previousName))
+            {
+                throw new System.Exception(string.Format("序号[{0}]在导入数据中重复出现([{1}]与[{2}])!", AOrder, previousName, AName));
+            }
+        }
+
+        /// <summary>
+        /// A node starts a new import when its parent differs from the last imported node's parent
+        /// or no element comes before it under its parent.
+        /// </summary>
+        private bool IsImportStart(System.Xml.XmlElement Node)
+        {
+            if (!Object.ReferenceEquals(Node.ParentNode, FImportParent))
+            {
+                return true;
+            }
+
+            for (System.Xml.XmlNode prev = Node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+            {
+                if (prev is System.Xml.XmlElement)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         public int EventItemID
